The table customizing form asks the HTML attributes component whether its input is valid, but the component never objects. An attribute string with an unclosed quotation mark, or with an angle bracket outside quotation marks, passes silently and can break the tag it ends up in. Validation should report each such string against its own field, with a message saying which part of the table it belongs to and what is wrong. Entered text must stay untouched, and empty fields stay valid. The check should be on by default, and an owner should be able to switch it off.

CheckIsValid takes a ValidationMessageStore and has an empty body. The owner of this component calls it with its message store and also calls SaveChanges, so the hook for validation is already in place and only the answer is missing. As things stand, whatever the user types into the attribute fields counts as valid, simply because nothing ever looks at it.

That matters here because of what these strings are. They are fragments meant to go inside an opening tag, and the header comment says each edit is written straight into the model. A typing slip is therefore in the configuration at once, and the validation pass is the natural last moment to tell the user. Without a message, the slip probably only shows up later as a damaged table, far from the field that caused it.

I want to keep the rule narrow. Two mistakes make a fragment unable to stand inside a tag: a quotation mark that is never closed, and an angle bracket outside quotation marks. A full attribute grammar would also have opinions on names, duplicates and spacing, and it would reject things browsers accept without trouble. A small scan over the characters, remembering which quotation mark is open, catches both mistakes and needs nothing beyond the language itself.

Take the value class="table with no closing mark. Today CheckIsValid returns without touching the store, so the owner gets no message. With the scan, the double quote opens, the end of the string arrives with it still open, and the store receives "HTML attributes for the table: a quotation mark is not closed." If the same text sits in the head row field, the label changes to "head row" and the message lands on that field instead.

A second pair shows why quotes have to be tracked rather than merely counted. The value title="a > b" is fine, because the bracket sits inside the quotes, and it yields no message. The value class=wide> has the bracket outside any quotes and yields "'>' is only allowed inside quotation marks." Likewise title="it's" must pass: while the double quote is open, the apostrophe is ordinary text. Counting apostrophes would wrongly flag it.

One consequence I accept is that an apostrophe in an unquoted value, such as title=it's, is reported as an unclosed quotation mark. HTML treats that character in an unquoted value as a parse error anyway, so asking the user to put quotes around the value is reasonable. The scan stops at the first stray bracket, so a string with several faults gives one message at a time. That is enough to lead the user to the field.

The message needs a field identity as well as a text. I use this component as the model of the FieldIdentifier and the name of the bound property as the field name. An input bound to one of those properties would normally derive the same identity from its binding expression, so a message next to the field should match. That rests on the view using the framework's input components, which is probably so but still has to be checked. Because the text names the part of the table, a summary of all messages is understandable either way.

To avoid six near-identical checks, a small iterator yields the property name, a readable label and the current value for each string. Using nameof keeps the identities tied to the properties if one is ever renamed. The iterator reads through the existing getters, which return null when Model or its Configuration is null, and the scan treats null and empty as having no problem. A component without a configuration therefore stays silent, and I extend the comment on Model to say so.

The new check can have an effect the owner did not have before. If the owner refuses to save while the store holds messages, which is likely, a configuration stored earlier with a broken fragment will now have to be corrected first. I think that is right as the default, but some owner may deliberately keep unfinished or templated text in these strings. A boolean parameter, CheckAttributeSyntax, defaults to true and lets such an owner turn the check off. Existing markup that does not mention it keeps compiling and gets the check.

I considered rejecting bad text at the moment it is entered, since writes go directly to the model. That would drop what the user typed, or leave the field and the model disagreeing, and it would interfere with the change notification. Reporting at validation time leaves the text exactly as entered and keeps OnContentChanged out of it altogether. SaveChanges also stays empty, because there is still nothing for it to hold back.

CheckIsValid only adds messages; it neither clears the store nor announces a changed validation state. Clearing belongs to whoever owns the store, since other parts of the form probably share it, and emptying it here could wipe their messages. I still have to check that the owner clears it before each pass, otherwise an old complaint would linger after the user has fixed the string.

A test should call CheckIsValid with a fresh store and look at the messages per field. It should pin that null, empty, class="wide" and title="a > b" give none, that an unclosed single or double quote gives exactly one, and that either bracket outside quotes gives one naming that bracket. It should also put a fault into two fields and expect two messages under two different identities, confirm that the strings in the configuration are unchanged, and confirm that the store stays empty when the parameter is false.

@@ -3,7 +3,8 @@
  * and writes each edit straight into the model. Each write raises OnContentChanged so the owner
  * can react. NotifyOtherChanged takes the other direction, re-rendering when a styles component
  * reports a change. A shared flag lets only one direction run at a time, so a notification is not
- * echoed back.
+ * echoed back. CheckIsValid reports attribute strings that could not stand inside a tag; it never
+ * alters them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,13 +14,14 @@
     using global::Microsoft.AspNetCore.Components;
     using global::NorvoFen.Main.UI.Base;
     using global::NorvoFen.Main.Shell.MainWindow.Context;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public sealed partial class TabularDataHtmlAttribsContentComponent : RalvenorComponentBase
     {
         /// <summary>
         /// Owned by the parent; when Model or its Configuration is null, the getters below return
-        /// null and the setters do nothing.
+        /// null, the setters do nothing and CheckIsValid has nothing to report.
         /// </summary>
         [Parameter]
         public TabularConfigurationComponentModel Model { get; set; }
@@ -28,6 +30,13 @@
         public EventCallback<HtmlAttribsComponentContentChangedEventArgs> OnContentChanged { get; set; }
 
         /// <summary>
+        /// When true, CheckIsValid reports malformed attribute strings. An owner that deliberately
+        /// keeps unfinished or templated text in these fields can set it to false.
+        /// </summary>
+        [Parameter]
+        public bool CheckAttributeSyntax { get; set; } = true;
+
+        /// <summary>
         /// Six properties follow the same pattern: the getter reads through a null-conditional
         /// chain, and the setter writes to the configuration and then notifies the parent.
         /// </summary>
@@ -128,6 +137,20 @@
                     callContentChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the six properties above for validation: the property name identifies the field,
+        /// the label names the part of the table in messages.
+        /// </summary>
+        private IEnumerable<(string Field, string Label, string Value)> attributeFields()
+        {
+            yield return (nameof(modelConfigurationHtmlAttributesTable), "table", modelConfigurationHtmlAttributesTable);
+            yield return (nameof(modelConfigurationHtmlAttributesHeadRow), "head row", modelConfigurationHtmlAttributesHeadRow);
+            yield return (nameof(modelConfigurationHtmlAttributesHeadCells), "head cells", modelConfigurationHtmlAttributesHeadCells);
+            yield return (nameof(modelConfigurationHtmlAttributesOddRows), "odd rows", modelConfigurationHtmlAttributesOddRows);
+            yield return (nameof(modelConfigurationHtmlAttributesEvenRows), "even rows", modelConfigurationHtmlAttributesEvenRows);
+            yield return (nameof(modelConfigurationHtmlAttributesCells), "cells", modelConfigurationHtmlAttributesCells);
         }
 
         /// <summary>
@@ -206,8 +229,60 @@
         [Inject]
         MainFormContext Context { get; set; }
 
+        /// <summary>
+        /// Adds one message per malformed attribute string. Clearing the store is left to its owner.
+        /// </summary>
         public void CheckIsValid(ValidationMessageStore a)
         {
+            if (!CheckAttributeSyntax)
+            {
+                return;
+            }
+
+            foreach (var (field, label, value) in attributeFields())
+            {
+                string problem = findSyntaxProblem(value);
+
+                if (problem != null)
+                {
+                    a.Add(new FieldIdentifier(this, field), $"HTML attributes for the {label}: {problem}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem, or null when the string can stand in a tag.
+        /// </summary>
+        private static string findSyntaxProblem(string attributes)
+        {
+            if (string.IsNullOrEmpty(attributes))
+            {
+                return null;
+            }
+
+            // The quotation mark that is currently open, or null outside of quoted values.
+            char? openQuote = null;
+
+            foreach (char c in attributes)
+            {
+                if (openQuote != null)
+                {
+                    if (c == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    openQuote = c;
+                }
+                else if (c == '<' || c == '>')
+                {
+                    return $"'{c}' is only allowed inside quotation marks.";
+                }
+            }
+
+            return openQuote != null ? "a quotation mark is not closed." : null;
         }
 
         public void SaveChanges()
